A document version can be stored under more than one extension, but asking for a list of candidate extensions only ever brings back one file. The search ends at the first extension that has content, although the result is a dictionary keyed by extension and looks able to hold several. A caller who wants every available rendition needs a way to get all of them in one call. One failing extension must not cost the others, and an extension listed twice, in whatever case, must give one file. Calls that want only the first match must behave exactly as they do today.

TryDownloadAnyAsync walks the candidate extensions in order, skips blank ones, and stores the first file it gets under its extension. It then breaks out of the loop, and the comment beside that break says the result never holds more than one entry. So the return type, an immutable dictionary from extension to temporary file, promises more than the method delivers. A caller who wants both the word-processing file and the PDF of one version has to call once per extension and merge the results by hand.

The break is the whole cause. Everything else in the loop already suits gathering several files: each success is stored under its own key, a null result simply moves on, and an exception is caught and ignored inside the iteration, so it never ends the search. What is missing is a way for the caller to say that the search should carry on after a success.

I can't just drop the break. The single-file method takes Values.FirstOrDefault() of this dictionary, and with several entries it would download files nobody reads and leave them behind as temporary files. It would also lean on the enumeration order of an immutable dictionary, which is not insertion order. Stopping early therefore has to stay the behaviour of TryDownloadAnyAsync, and its name fits that meaning well.

That leaves an optional flag on the existing method or a second public method beside it. I prefer the second method, TryDownloadAllAsync. A call that says Any while a boolean turns it into all reads badly, and leaving the existing signature alone means assemblies already compiled against it keep working. Both public methods forward to one private loop that takes StopAtFirst, so the rules for blanks, nulls and failures are written once. TryDownloadAnyAsync loses its async keyword, but the loop behind it is still async, so anything it throws still arrives through the returned task.

Carrying on after a success raises one question that the break used to hide. The dictionary ignores case, so with the candidates "pdf" and "PDF" a second success would overwrite the first entry, and the first temporary file would be lost to the caller without anyone being able to clean it up. I skip a candidate whose key is already collected, before any request goes out. The check looks at collected files and not at attempted names, so if "pdf" fails or comes back null, "PDF" is still tried, as it is now. In the stop-at-first mode the check never fires, because the loop ends as soon as there is an entry.

Take the candidates "docx" and "pdf", both with content. Today the result has one entry, "docx", and "pdf" is never requested. Afterwards TryDownloadAnyAsync gives the same single entry, while TryDownloadAllAsync gives two entries, "docx" and "pdf". Now take "pdf", "PDF" and "rtf", where the first and last have content: the new method returns "pdf" and "rtf", and makes no request for "PDF". If "pdf" throws and only "rtf" has content, both methods return just "rtf".

Failures stay swallowed in both modes. For the new method this means a missing extension in the result can stand for either no content or a failed download, and the caller can't tell which. That is the same ambiguity the present method has, and I say so in the summary of the new one instead of inventing a reporting channel here. I also keep the downloads one after another: running them side by side would change the load on the endpoint, and whether the client tolerates that would still have to be checked.

Two comments need care. The file's opening comment says candidates are tried until one yields content, which will be only half the story, so it has to mention both ways of searching. The remark about never holding more than one entry moves inside the StopAtFirst branch, where it remains true. The new summary also points out that several files may come back, since the caller probably has to dispose of each of them.

Tests should pin down both modes against a fake endpoint that records its requests. With two available extensions, the existing method must return one entry and make one request, and the new one must return two. A throwing candidate between two good ones must not lose either neighbour. Repeated spellings must give one entry and one request when the first succeeds, and two requests when it does not. A list of blanks must give an empty dictionary in both modes.

@@ -1,7 +1,7 @@
 /*
  * Downloads blobs into temporary files for the firm named in the current access token. Candidate
- * extensions are tried in order until one yields content, and failures are swallowed so the next
- * candidate is tried.
+ * extensions are tried in order, either until one yields content or through to the end of the list
+ * to collect every one that does. Failures are swallowed so the next candidate is tried.
  */
 using System.Collections.Immutable;
 
@@ -17,8 +17,27 @@
 		IEnumerable<string> PotentialExtensions)
 			=> (await This.TryDownloadAnyAsync(DocumentVersionId, PotentialExtensions)).Values.FirstOrDefault();
 
-	public static async Task<ImmutableDictionary<string, TemporaryFile>> TryDownloadAnyAsync(this IBlobEndpoint This,
+	/// <summary>
+	/// Yields the first candidate that has content, keyed by its extension, or an empty dictionary
+	/// when every extension failed or returned nothing. Candidates after the first success are not
+	/// requested.
+	/// </summary>
+	public static Task<ImmutableDictionary<string, TemporaryFile>> TryDownloadAnyAsync(this IBlobEndpoint This,
 		string DocumentVersionId, IEnumerable<string> PotentialExtensions)
+			=> This.TryDownloadCandidatesAsync(DocumentVersionId, PotentialExtensions, StopAtFirst: true);
+
+	/// <summary>
+	/// Yields every candidate that has content, keyed by its extension. The result can hold several
+	/// files. An extension that failed or returned nothing is simply absent, and one that is listed
+	/// more than once, in whatever case, gives a single file.
+	/// </summary>
+	public static Task<ImmutableDictionary<string, TemporaryFile>> TryDownloadAllAsync(this IBlobEndpoint This,
+		string DocumentVersionId, IEnumerable<string> PotentialExtensions)
+			=> This.TryDownloadCandidatesAsync(DocumentVersionId, PotentialExtensions, StopAtFirst: false);
+
+	private static async Task<ImmutableDictionary<string, TemporaryFile>> TryDownloadCandidatesAsync(
+		this IBlobEndpoint This, string DocumentVersionId, IEnumerable<string> PotentialExtensions,
+		bool StopAtFirst)
 	{
 		// Keys ignore case so lookups by extension match however the caller spells it.
 		Dictionary<string, TemporaryFile> tret = new(StringComparer.InvariantCultureIgnoreCase);
@@ -26,18 +45,29 @@
 		// extension.
 		foreach (string Extension in PotentialExtensions.WhereIsNotBlank())
 		{
+			// A repeat of an extension already collected would replace its file and orphan the first
+			// one, so it is not requested again.
+			if (tret.ContainsKey(Extension))
+			{
+				continue;
+			}
+
 			try
 			{
 				if (await This.DownloadAsync(DocumentVersionId, Extension)
 				is { } x)
 				{
 					tret[Extension] = x;
-					// Stops at the first success, so the result never holds more than one entry.
-					break;
+					if (StopAtFirst)
+					{
+						// Stops at the first success, so the result never holds more than one entry.
+						break;
+					}
 				}
 			}
 			catch (Exception by)
 			{
+				// Only this candidate is lost; files collected before it are kept.
 				by.Ignore();
 			}
 		}
